The list helpers are described as JavaScript style, but they only follow JavaScript for the count. Slice and Splice throw when the start is negative or lies past the end of the list, where JavaScript counts back from the end or stops at the nearest end. Splice also cannot put anything in place of what it removes, so replacing a run of items takes separate steps. Both helpers should accept any start the way JavaScript does, instead of throwing, and Splice should take optional items to insert at that position. Calls with a start inside the list must give the same results as today.

The class summary says these helpers are in the JavaScript style the game's logic was written in, and the comment on Splice calls it "JavaScript splice". That holds for count: Slice limits it to what remains after start and never lets it fall below zero. It does not hold for start, which goes to GetRange exactly as the caller gave it. Anyone carrying over logic that relies on JavaScript's treatment of positions gets an exception from a helper that claims to behave the same way.

Take a list holding 10, 20, 30, 40, 50. Slice with start -2 and count 2 computes the smaller of 2 and 7, which is 2, and then asks GetRange for two items from index -2, which throws an ArgumentOutOfRangeException. With start 8 and count 2 the remaining length is -3, the count becomes 0, and GetRange still throws an ArgumentException, because index 8 is outside a list of five even for an empty range. So the limit on count looks as if it covers running off the end, but it only does so while start is at most the list's length.

Splice inherits all of this, since it calls Slice first, and it has a second dependency on the raw value: it passes start to RemoveRange as well. Repairing Slice alone would therefore be worse than a half measure. Splice with start -2 would get the last two items back from Slice and then fail in RemoveRange at index -2. The index has to be settled once and used for both the copy and the removal.

I put that rule in one small private helper that takes the list's length and the requested start. A negative start is added to the length and held at zero or above; any other start is held at the length or below. The result is always between zero and the length inclusive, which is precisely what GetRange, RemoveRange and InsertRange accept. Writing the arithmetic separately into Slice and Splice would be shorter by a few lines, but the two could then drift apart, and their agreement is what makes Splice correct.

With that in place, start -2 on the five-item list resolves to 3, the remaining length is 2, and Slice returns 40 and 50. Start 8 resolves to 5, nothing remains, and the result is an empty list. Start -9 resolves to 0, so a count of 2 gives 10 and 20. Even int.MinValue is harmless, because adding a non-negative length to it cannot overflow. Resolving an index that is already resolved changes nothing, so Splice can hand its settled index to Slice safely.

The other gap is insertion. JavaScript's splice accepts further arguments that go in where the removed items were, and the present Splice has only start and count. I add an overload with a params array for those items, so a call reads much as it would in JavaScript. It settles the index against the length before anything is removed, lets the existing Splice do the removal, and inserts at the same index. The order matters for negative starts: resolving -2 again after the list has shrunk would point somewhere else. On the same list, start 1, count 2 and the item 99 return 20 and 30 and leave 10, 99, 40, 50. With a count of 0 it is a pure insertion, and with a start past the end it appends.

I prefer an overload to adding a params parameter to the existing method. The three-argument signature stays exactly as it is, and C# picks it over the expanded params form when no items are given, so current calls keep binding to it. I also keep the third argument of Slice as a count, although JavaScript's slice takes an end position there. Changing its meaning would silently alter existing callers.

One such caller handles scheduled messages: it slices from 1 with a count of the list's length minus 1 to drop the leading entry. For a list of four that is start 1 and count 3, and for a single entry start 1 and count 0; both resolve to the same start and yield what they do now. The visible difference is limited to starts that used to throw. Code that depends on that exception would notice, which seems unlikely but is probably worth a quick search.

Tests should pin Slice for a start inside the list, equal to the length, past it, negative, and more negative than the length, along with the list staying unchanged. For Splice they should check both the returned items and what is left, with a negative start in particular, since that is where the copy and the removal could disagree. The insertion form needs fewer, equal and more items than are removed, a count of zero, and a negative start, which proves that the position is taken before the removal.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Date and list helpers in the JavaScript style the game's logic was written in.
+/// Date and list helpers in the JavaScript style the game's logic was written in. The list helpers
+/// take any start as JavaScript does: a negative one counts back from the end of the list, and one
+/// that lies outside the list stands for the nearest end.
 /// </summary>
 public static class Extensions
 {
@@ -53,21 +55,51 @@
 
 	/// <summary>
 	/// A new list of count items from start, as far as the list reaches; the list is unchanged.
+	/// A negative start counts back from the end. Unlike JavaScript's slice, the last argument is
+	/// a count and not an end position.
 	/// </summary>
 	public static List<T> Slice<T>(this List<T> list, int start, int count)
 	{
-		return list.GetRange(start, Math.Max(0, Math.Min(count, list.Count - start)));
+		int first = ResolveStart(list.Count, start);
+		return list.GetRange(first, Math.Max(0, Math.Min(count, list.Count - first)));
 	}
 
 	/// <summary>
 	/// JavaScript splice: removes count items from start (as far as the list reaches) and returns
-	/// the removed items.
+	/// the removed items. A negative start counts back from the end.
 	/// </summary>
 	public static List<T> Splice<T>(this List<T> list, int start, int count)
 	{
-		List<T> removed = Slice(list, start, count);
-		list.RemoveRange(start, removed.Count);
+		int first = ResolveStart(list.Count, start);
+		List<T> removed = Slice(list, first, count);
+		list.RemoveRange(first, removed.Count);
 		return removed;
+	}
+
+	/// <summary>
+	/// JavaScript splice with replacements: removes count items from start like the form above, puts
+	/// the given items in their place and returns the removed items. A count of 0 only inserts.
+	/// </summary>
+	public static List<T> Splice<T>(this List<T> list, int start, int count, params T[] items)
+	{
+		// Settle the position first: a negative start is counted from the end before the removal.
+		int first = ResolveStart(list.Count, start);
+		List<T> removed = Splice(list, first, count);
+		list.InsertRange(first, items);
+		return removed;
+	}
+
+	/// <summary>
+	/// The index a JavaScript start argument stands for in a list of the given length, always
+	/// between 0 and the length inclusive.
+	/// </summary>
+	static int ResolveStart(int length, int start)
+	{
+		if (start < 0)
+		{
+			return Math.Max(0, length + start);
+		}
+		return Math.Min(start, length);
 	}
 
 	/// <summary>
